Calling LoadCharacter again for a side that is still loading lets the earlier load finish as if it were current. If it finishes last, the fight shows the wrong character, and LoadingPlayer or LoadingOpponent can drop too soon. Only the most recent successfully started load should decide a side's character and loading state. An outdated load's character should be destroyed, without an onCharacterChanged notification.

LoadCharacter starts an asynchronous load through GameCharacterLoader.BeginLoad and passes only isPlayer as the passby object. Nothing prevents a second call for the same side while the first load is still running. The second call overwrites m_playerLoader or m_opponentLoader, but the first load keeps its callback. When that callback reaches OnCharacterLoaded, all it can recover is the side, so the handler cannot distinguish an outdated load from the current one.

Take LoadCharacter(true, ...) for character A, then the same call for character B before A finishes. If A finishes first, the present code sets m_playerLoader to null although B is still running, so LoadingPlayer reports false too early. If B finishes first, A arrives afterwards, is accepted as a normal result and probably replaces B on the stage. With the new lines, starting B sets superseded on A's request. A's callback then destroys its character and returns before it touches m_playerLoader, so B is the only result used in either order.

I give each load its own small request object, which carries the side and a superseded flag, because the passby parameter already reaches the callback. Refusing a second load while one is running would be shorter, but it would make LoadCharacter return false for calls that succeed today. Comparing a request with the side's stored request inside the callback would depend on the callback never running before BeginLoad returns. With the flag, a request is valid until a later load replaces it, so a callback that arrives that early is still accepted.

The previous request is marked only after the null check on loader. If BeginLoad returns null, LoadCharacter still returns false and the earlier load remains valid. The two sides keep separate requests, so a player load never invalidates an opponent load. Marking a request that has already finished is harmless, since its callback has run. One consequence is deliberate: if A is superseded and B later ends without a character, A is not brought back, because the caller had already asked for something else. A superseded load may also end with no character, so the handler checks loadedCharacter before calling CharacterHelper.DestroyCharacter. That helper should still be checked with a character that was never placed on a stage.

CombatMsgOuter and FightTutorialEventHandler use onCharacterChanged, and they should hear nothing about an outdated character; returning early ensures that. A test should start two loads for one side and complete them in both orders, expecting B as the controller, a single notification and LoadingPlayer true until B completes. It should also cover a second call whose BeginLoad returns null, after which A must still be accepted, and two overlapping loads on opposite sides, which must both be accepted. The comments on the loader fields, LoadCharacter and OnCharacterLoaded need new wording, since they describe isPlayer as the passby object and treat every completion alike.

@@ -47,11 +47,24 @@
     float m_timeScaleCompletedTime = 0f;
     
     /// <summary>
-    /// Non-null from a successful BeginLoad until OnCharacterLoaded runs for that side;
-    /// LoadingPlayer and LoadingOpponent report this.
+    /// Non-null from a successful BeginLoad until OnCharacterLoaded runs for that side's newest
+    /// load; LoadingPlayer and LoadingOpponent report this.
     /// </summary>
     GameObject m_playerLoader;
     GameObject m_opponentLoader;
+
+    /// <summary>
+    /// Identifies one load in OnCharacterLoaded; superseded is set once a later load has started
+    /// for the same side.
+    /// </summary>
+    class CharacterLoadRequest
+    {
+        public bool isPlayer;
+        public bool superseded;
+    }
+
+    CharacterLoadRequest m_playerLoadRequest;
+    CharacterLoadRequest m_opponentLoadRequest;
 
     /// <summary>
     /// Captured once in Awake and used as the rest poses for restoring the stage and for the shake
@@ -201,32 +214,47 @@
     }
 
     /// <summary>
-    /// isPlayer travels as the passby object, so OnCharacterLoaded knows which side finished; false
-    /// means BeginLoad gave nothing and the loader field is left as it was.
+    /// The request travels as the passby object, so OnCharacterLoaded knows which load finished. A
+    /// successful start supersedes the side's earlier load; false means BeginLoad gave nothing and
+    /// the earlier load, if any, stays valid.
     /// </summary>
     public bool LoadCharacter(bool isPlayer, CharacterCfgEntry cfg, int skinId)
     {
+        var request = new CharacterLoadRequest();
+        request.isPlayer = isPlayer;
         var loader = GameCharacterLoader.BeginLoad(
-            cfg, skinId, 255, true, OnCharacterLoaded, isPlayer);
+            cfg, skinId, 255, true, OnCharacterLoaded, request);
         if (loader == null) return false;
         if (isPlayer)
         {
+            if (this.m_playerLoadRequest != null) this.m_playerLoadRequest.superseded = true;
+            this.m_playerLoadRequest = request;
             this.m_playerLoader = loader;
         }
         else
         {
+            if (this.m_opponentLoadRequest != null) this.m_opponentLoadRequest.superseded = true;
+            this.m_opponentLoadRequest = request;
             this.m_opponentLoader = loader;
         }
         return true;
     }
 
     /// <summary>
-    /// The loader field is cleared first, so the Loading flags drop even when the character is
-    /// null; the aborted flag is not consulted here.
+    /// A superseded load only has its character destroyed. Otherwise the loader field is cleared
+    /// first, so the Loading flags drop even when the character is null; the aborted flag is not
+    /// consulted here.
     /// </summary>
     void OnCharacterLoaded(GameObject loadedCharacter, object passby, bool aborted)
     {
-        bool isPlayer = (bool)passby;
+        var request = (CharacterLoadRequest)passby;
+        if (request.superseded)
+        {
+            if (loadedCharacter != null) CharacterHelper.DestroyCharacter(loadedCharacter);
+            return;
+        }
+
+        bool isPlayer = request.isPlayer;
         if (isPlayer)
         {
             this.m_playerLoader = null;
